A crystal drawing takes its tuning from public fields that the crystal builder or the inspector fills in: Round, Most, DriftAcross, DriftDown and Swing. Nothing checks them. A Round of zero, a negative Round, or a NaN or infinite drift or swing gives NaN or frozen values. Depending on the way, the drawing then stops animating, sticks almost hidden, or is written a NaN texture offset. A Most outside 0 to 1 gives an alpha that is negative or above one.

Each drawing should read these fields defensively and always animate sensibly. Well-formed values must behave exactly as they do today.

The drawing animates from a handful of public fields. Round is the length of one cycle for the Creep and Spread ways. Most caps the alpha. DriftAcross and DriftDown scroll the texture. Swing offsets the Shift way's sine. Every one of them goes straight into arithmetic that ends up in a material property block. Nothing checks the values on the way in, so one bad number reaches the GPU or quietly breaks the animation.

Round is the worst case. Creep computes `t % Round / Round`, and with Round at zero that remainder is NaN. The lerps and InverseLerp clamp through Clamp01, which lets NaN through, so the cutoff comes out NaN. The guard `cutoff >= 0f` is false for NaN, so no cutoff is written at all and the drawing keeps whatever cutoff its material has. Spread fails differently with the same input. Every comparison in its stance chain is false for NaN, so stance falls through to 0f and the cutoff lands on CutBare: a drawing that almost never shows. The same bad Round therefore gives two unrelated symptoms depending on the way.

A negative Round also breaks the animation. C#'s remainder keeps the sign of the dividend, and t is never negative, so `t % Round` is positive and dividing by the negative Round makes it negative. Take Round = -13 at t = 20. The remainder is 7 and t1 is about -0.538. Creep's Lerp clamps that to 0.12, the InverseLerp gives 0 and the cutoff is CutBare. Spread gets a negative stance, SmoothStep clamps it to 0, and the cutoff is again CutBare. Both ways freeze almost hidden. An infinite Round does much the same: `t % inf` is t, divided by infinity it is 0, and Creep sits at its shallow start forever.

Swing has a milder version of the same fault. A NaN Swing makes the Shift cutoff NaN. The NaN check above means it is simply never written, so the drawing freezes on its last cutoff without any sign of why. DriftAcross and DriftDown reach the `_MainTex_ST` offset directly, so a NaN or infinity there becomes a NaN or infinite texture offset. DriftAcross is also the seed of the Night flicker's Perlin row, so a NaN there probably poisons shine as well, and Clamp01 would let that through to the alpha.

Most multiplies a clamped shine but is not clamped itself. A Most of -0.5 with full shine writes an alpha of -0.5. A NaN Most writes a NaN alpha. Anything above one writes an alpha above one, which has no meaning for this colour.

My plan is to take the fields as they stand and keep private, settled copies that the animation reads. I will not overwrite the public fields. They belong to whoever configures the drawing, the crystal builder or the inspector. Silently rewriting them would hide the mistake from anyone looking, and it would fight an inspector edit made during play. With private copies, the field still shows what was asked for, and the animation uses what can be drawn.

Next is where to settle. OnValidate runs only in the editor and does not cover values set from code, and values set from code are the main path here, since the drawing is added with AddComponent and configured afterwards. Start runs once, so a later change would be missed. Update already has a block that re-reads the global settings and the distance every half second, and settling the drawing's own fields there fits the same cadence. `_nextLook` starts at zero, so that block runs on the very first Update before any animation arithmetic. I will still give the settled copies safe initial values, the default round and a full Most, so nothing depends on that ordering.

Each field gets its own rule, chosen by what the field means. Round must be a positive, finite length. Anything else falls back to the default of 13, which I am naming as a constant so the field's own default and the fallback cannot drift apart. I considered using the absolute value for a negative Round. A sign on a cycle length means nothing, though, and falling back to one known value is easier to predict and to test than guessing what was meant. `Round > 0f` is already false for NaN, so one comparison plus an infinity check covers it all. Most is held to 0 to 1, and a NaN Most counts as full, the field's own default. Clamp01 already sends the infinities to the right ends, but it passes NaN through, so NaN needs its own check. DriftAcross, DriftDown and Swing are counted as zero when they are NaN or infinite. No drift and no phase shift are the natural neutral values, and finite values of any size or sign stay exactly as given.

The settled values are read in the same places the raw fields are read today. That means the Creep and Spread cycle position, the Shift sine, the Night flicker seed, the alpha, and both texture offset terms. The comment that the Creep timings are 11.44 s and 1.56 s of the default 13 stays true. The comment that drawings sharing a DriftAcross flicker in step also stays true for every finite value. I am widening the half-second comment to say the drawing's own tuning is looked at there too, and adding short doc comments on Round and Most saying what happens to a value out of range.

Take the Round = -13, t = 20 Creep example under the new lines. The settled round is 13, so t1 is 7/13, about 0.538. That is under 0.88, so filled rises along its ramp, the InverseLerp gives about 0.612, and the cutoff is 0.97 - 0.79 × 0.612, about 0.49. The drawing sits midway through its fill instead of stuck at 0.97. With Round = 0, Creep now writes a real cutoff every frame instead of none, and Spread cycles through its open, hold, close and rest over 13 seconds instead of sitting at CutBare. With Most = -0.5 the alpha becomes 0 instead of -0.5. With DriftAcross NaN, the offset's first term is 0, and the Night seed is 40, as it would be for a drawing with no drift.

I am deliberately leaving Body and Light alone. They are colours the configuring code supplies as a whole, and the glow path already only writes Light when its largest component is positive. Validating colours would be a different, broader task. I am also not wrapping the growing offset to stay within one texture repeat. That changes the values written for perfectly good input, and it is a separate concern from rejecting bad input.

Nothing outside this class needs to change. The public fields keep their names, types and defaults: Round's default is still 13, now spelled through the constant. The crystal builder probably sets these fields right after AddComponent, and it keeps doing so unchanged. The prefab check that looks up the component in a crystal's children is unaffected.

A test should pin down the boundaries. A Round of 0, negative, NaN or infinite must animate exactly like a Round of 13. A small positive Round must be kept, not replaced. A Most of -1 must give alpha 0, a Most of 2 alpha 1, and a NaN Most must behave like 1. A NaN or infinite DriftAcross, DriftDown or Swing must give the same block as zero. Since Update is driven by Time.time and the half-second look, this probably needs a play-mode test that reads the property block back after a frame or two, or one that calls the settling step directly and inspects the result.

@@ -13,6 +13,10 @@
   private const float CutBare = 0.97f;   // almost nothing shows
   private const float CutFull = 0.18f;   // the drawing shows in full
   private const float CutSpread = 0.30f; // the open state of a spreading drawing
+  /// <summary>
+  /// The length of one round in seconds, and what a round that cannot be used falls back to.
+  /// </summary>
+  private const float DefaultRound = 13f;
 
   private static readonly int Colour = Shader.PropertyToID("_Color");
   private static readonly int Cut = Shader.PropertyToID("_Cutoff");
@@ -28,8 +32,12 @@
   public bool Together;
   private Renderer _parent;
   private MaterialPropertyBlock _parentBlock;
+  /// <summary>The most the drawing ever shows, from 0 to 1. A value outside that is held to it, and
+  /// one that is not a number counts as 1.</summary>
   public float Most = 1f;
-  public float Round = 13f;
+  /// <summary>The length of one round in seconds. A round that is not a positive, finite length is
+  /// taken as the default.</summary>
+  public float Round = DefaultRound;
   /// <summary>The glow of a drawing a light shows through.</summary>
   public Color Light;
   // Where in its cycle this one runs, so two drawings of one body do not move together.
@@ -43,6 +51,12 @@
   private bool _far;
   private bool _held;
   private float _since;
+  // The tuning fields as the drawing actually uses them, settled at each look.
+  private float _round = DefaultRound;
+  private float _most = 1f;
+  private float _across;
+  private float _down;
+  private float _swing;
 
   private void Start()
   {
@@ -56,10 +70,12 @@
   private void Update()
   {
     if (_renderer == null) return;
-    // The settings and the distance are looked at every half second.
+    // The settings and the distance are looked at every half second, and so are this drawing's own
+    // tuning fields.
     if (Time.time >= _nextLook)
     {
       _nextLook = Time.time + 0.5f;
+      Settle();
       bool look = CoreSettings.Inside;
       if (_renderer.enabled != look) _renderer.enabled = look;
       bool far = CoreSettings.Far(transform.position);
@@ -83,7 +99,7 @@
     {
       case SkinWay.Creep:
         // Fills from a shallow point to the whole body over most of the round, then falls back.
-        float t1 = t % Round / Round;
+        float t1 = t % _round / _round;
         // The drawing fills over 88% of the round and empties over the last 12%, which is 11.44 s
         // and 1.56 s of the default 13.
         float filled = t1 < 0.88f ? Mathf.Lerp(0.12f, 1f, t1 / 0.88f) : Mathf.Lerp(1f, 0.12f, (t1 - 0.88f) / 0.12f);
@@ -91,7 +107,7 @@
         break;
       case SkinWay.Spread:
         // Opens, holds, closes, and rests.
-        float w = t % Round / Round;
+        float w = t % _round / _round;
         // The drawing opens for 45% of the round, holds for 15%, closes over 30% and rests for
         // 10%.
         float stance = w < 0.45f ? w / 0.45f : w < 0.6f ? 1f : w < 0.9f ? 1f - (w - 0.6f) / 0.3f : 0f;
@@ -99,14 +115,14 @@
         break;
       case SkinWay.Shift:
         // Only moves.
-        cutoff = 0.5f + 0.24f * Mathf.Sin(t * 0.5f + Swing);
+        cutoff = 0.5f + 0.24f * Mathf.Sin(t * 0.5f + _swing);
         break;
       case SkinWay.Night:
         // Shows at the crystal's night, and not while far or held still.
         shine = _far || !CoreSettings.Movement || transform.parent == null ? 0f : CoreDayGlow.NightOf(transform.parent.gameObject);
         // Drawings with the same DriftAcross flicker in step. Shine keeps 35% to 100% of the night
         // factor.
-        shine *= 0.35f + 0.65f * Mathf.SmoothStep(0f, 1f, Mathf.PerlinNoise(t * 0.55f, 40f + DriftAcross * 300f));
+        shine *= 0.35f + 0.65f * Mathf.SmoothStep(0f, 1f, Mathf.PerlinNoise(t * 0.55f, 40f + _across * 300f));
         break;
       case SkinWay.Gather:
         // The drawing is fully shown when the sine is at or above 0.75 and hidden at or below
@@ -116,7 +132,7 @@
     }
     Color colour = Body;
     // Body's own alpha is replaced.
-    colour.a = Mathf.Clamp01(shine) * Most;
+    colour.a = Mathf.Clamp01(shine) * _most;
     _renderer.GetPropertyBlock(_block);
     _block.SetColor(Colour, colour);
     // Only written where the way sets a cutoff.
@@ -141,7 +157,30 @@
         if (parentGlow > 0f) _block.SetColor(Glow, Light * (parentGlow / _parentFull));
       }
     }
-    _block.SetVector(Placing, new Vector4(1f, 1f, t * DriftAcross, t * DriftDown + swing));
+    _block.SetVector(Placing, new Vector4(1f, 1f, t * _across, t * _down + swing));
     _renderer.SetPropertyBlock(_block);
   }
+
+  /// <summary>
+  /// Takes the tuning fields as they stand and keeps only what can be drawn. The fields themselves
+  /// are left as they were set. A round that is not a positive, finite length falls back to the
+  /// default, a Most outside 0 to 1 is held to it and one that is not a number counts as full, and
+  /// a drift or swing that is not a finite number counts as none.
+  /// </summary>
+  private void Settle()
+  {
+    _round = Round > 0f && !float.IsInfinity(Round) ? Round : DefaultRound;
+    _most = float.IsNaN(Most) ? 1f : Mathf.Clamp01(Most);
+    _across = Finite(DriftAcross);
+    _down = Finite(DriftDown);
+    _swing = Finite(Swing);
+  }
+
+  /// <summary>
+  /// The value itself when it is a finite number, otherwise zero.
+  /// </summary>
+  private static float Finite(float value)
+  {
+    return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+  }
 }
